The character detail panel loses track of whose details it shows. While a friend is on screen, a hero or avatar change of the local player redraws parts of the panel with the local player's own data. Friends are also measured against the compiled maximum level only, while the local player follows the configured one, so two roles of equal level can look different. Events should never put local data on a friend's panel, and both subjects should follow the same level cap. A layout without the max-level marker should still draw the local experience bar.

The panel serves two subjects, the local player and a friend, and the isFriend field remembers which one Show was last asked for. Today only one event respects that memory. In OnFireEvent the grade change passes isFriend on to UpdateLMGradeShow, while the avatar and hero cases call UpdatePlatVipInfo and SetRoleBaseInfo unconditionally. The summary above the method says outright that SetRoleBaseInfo always reads the local player, so the gap is a plain one: two of the three events ignore the subject on screen.

The consequence is a mixed panel. Suppose a friend at level 42 is displayed and the local player, whose active role is level 17, triggers HERO_CHANGE. Under the present lines SetRoleBaseInfo runs and the base information becomes that of the level 17 role, while anything that method does not touch still belongs to the friend. Nothing tells the viewer that half of the panel has switched person. With the new condition isFriend is true, the call is skipped, and the friend's level 42 stays.

This is a reachable state and not a theoretical one. The achievement panel holds a single roleDetailView and calls Show with its own isFriend value, so one component is expected to alternate between both subjects. The header comment adds that listeners live from Start to OnDestroy and that the panel keeps reacting while merely disabled. An event can therefore arrive in friend mode at any moment, including while the panel is hidden.

For the events I consider two answers: redraw the friend, or do nothing. Redrawing the friend looks symmetrical with the grade case, but it buys nothing. The friend's figures come from friendDetailInfo, a stored snapshot, and a change of the local player's hero or avatar does not alter it. Running the friend setters again would write the same values back. Leaving the panel alone is the smaller and more honest response, so both cases simply test isFriend first.

Skipping an event raises the question of whether the local player's view could later be stale. It should not be, because showing the local player again goes through Show, which probably fills the base information afresh each time. The default of isFriend is false, so an event that arrives before any Show call still behaves as it does now. The method also keeps returning true in every case, so the dispatcher gets the same answer as before.

One corner deserves a thought. If friend mode is requested and no friend data is available, the flag is presumably already true while the widgets hold earlier content. Today a hero change would then paint local data over it; afterwards the content stays as it was. I think that is right, since the caller asked for a friend, and filling in the local player would present the wrong person under that request.

The second half of the problem is the level cap. For the local player the code starts from FGlobalMiscData.MAX_LEVEL and replaces it with iValue from global config record 50011 when that record exists. For a friend it compares iLevel with FGlobalMiscData.MAX_LEVEL directly, both for the marker and for the bar, and the comment there admits that the override is not applied. As soon as the configured number differs from the compiled one, the two subjects are judged by different rules.

Take a compiled maximum of 80 and a configured value of 60, purely as an example. A local role at level 60 gets the marker and no bar, because 60 >= 60. A friend at level 60 gets no marker and a visible bar, because 60 >= 80 is false and 60 < 80 is true. Under the new lines both comparisons use GetMaxLevel, which returns 60, so the friend also shows the marker and hides the bar. Without the config record the result is 80 for both, and the friend's display is what it is today.

The reverse direction matters as well. If the configuration raises the cap from 80 to 90, a friend at level 85 currently appears finished although the game lets that role continue. With the shared cap the marker goes away and the progress bar appears. The division itself is unchanged: a level 5 friend with 1200 experience, and totals of 1000 at level 4 and 1500 at level 5, gives 200 over 500, or 0.4, before and after.

I could copy the config lookup into the friend branch and stop there. That would fix the numbers but leave two copies of a rule that has already drifted apart once. The marker and the bar are really one decision, so I prefer a small method that draws both, ShowLevelProgress, beside one that answers what the cap is. Each subject then supplies only what genuinely differs: its level comparison, the experience gained in the level, and the amount required.

I deliberately leave the source of those experience figures alone. The local branch asks curRoleData for its totals and the friend branch uses this class's GetLevelTotalExp and GetLeveUpNeedExp. They probably agree, but merging them would need a check of the role data class and is not required for the display rule. Passing finished floats and a boolean keeps the shared method ignorant of where they come from.

Drawing both widgets from one boolean also cures a weakness in the local branch. It tests maxLvFlag before setting it, yet reads maxLvFlag.activeSelf right afterwards without any test. A layout that has the slider but no marker therefore throws at that line, after the bar's value is set but before its visibility is, and nothing later in the method runs. In ShowLevelProgress the bar's visibility depends on isMaxLevel, so a missing marker means only that no marker is drawn.

The friend branch keeps its tolerance in the other direction. Today the marker is updated for a friend even if no slider is assigned, and the shared method preserves this by testing each widget on its own. The experience figures are now computed for a friend without that slider too, which costs a few table lookups and has no visible effect. The 0.1 margin moves into the shared method, so a requirement of 0 still gives an empty bar instead of a division.

A test should pin down the subject first: show a friend, fire HERO_CHANGE and AVATAR_CHANGE, and check that the name, level and badge are untouched, then do the same in local mode and check that they refresh. For the cap, it should run one level below, at and above the configured value for both subjects, with and without record 50011, expecting identical marker and bar states. A last case leaves maxLvFlag unassigned in local mode and expects the bar to be drawn without an exception. The comments on isFriend need to follow, since they speak only of grade changes.

@@ -2,8 +2,8 @@
  * Fills a character detail panel either for the local player or for the friend whose detail
  * response the friend system currently holds. Show picks one path. The Set* methods for the local
  * player read several game managers, while their SetFriend* twins read the cached FriendDetailRes,
- * and both paths end in UpdateLMGradeShow. The chosen mode is kept in isFriend so that a later
- * grade-change event redraws the same subject. Listeners are attached in Start and detached in
+ * and both paths end in UpdateLMGradeShow. The chosen mode is kept in isFriend so that later
+ * events never draw one subject over the other. Listeners are attached in Start and detached in
  * OnDestroy, so the panel keeps reacting while merely disabled, and disabling it hides the shared
  * character preview.
  */
@@ -52,7 +52,7 @@
 	private FriendDetailRes friendDetailInfo;
 	/// <summary>
 	/// Last Show mode, reused by OnFireEvent so a grade change redraws the grade row for the same
-	/// subject.
+	/// subject, and so hero and avatar changes of the local player leave a friend's panel alone.
 	/// </summary>
 	private bool isFriend = false;
 
@@ -411,25 +411,7 @@
 				// used here, while the friend path uses this class's copies.
 				float curLvExp = curRoleData.curExp - curRoleData.GetLevelTotalExp(curRoleData.level - 1);
 				float curLvNeed = curRoleData.GetLeveUpNeedExp(curRoleData.level - 1);
-				// The 0.1 margin keeps a zero or negative requirement from being divided by; the
-				// bar then reads empty.
-				if (curLvNeed - 0.1f > 0)
-					levelSlider.value = curLvExp / curLvNeed;
-				else
-					levelSlider.value = 0;
-
-				int _maxLevel = FGlobalMiscData.MAX_LEVEL;
-				// A global config record, when present, overrides the compiled maximum level.
-				ResGlobalCfg result = FTableMgr.Instance.globalCfg.FindRecord(50011);
-				if (result != null)
-				{
-					_maxLevel = result.iValue;
-				}
-				if(maxLvFlag)
-					maxLvFlag.SetActive(curRoleData.level >= _maxLevel);
-
-				// The bar is hidden exactly when the max-level flag is showing.
-				levelSlider.gameObject.SetActive(!maxLvFlag.activeSelf);
+				ShowLevelProgress(curRoleData.level >= GetMaxLevel(), curLvExp, curLvNeed);
 			}
 			else
 			{
@@ -508,6 +490,43 @@
 			{
 				spPlatVip.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maximum level applied to the local player and to friends alike. A global config record, when
+	/// present, overrides the compiled maximum level.
+	/// </summary>
+	int GetMaxLevel()
+	{
+		ResGlobalCfg result = FTableMgr.Instance.globalCfg.FindRecord(50011);
+		if (result != null)
+		{
+			return result.iValue;
+		}
+
+		return FGlobalMiscData.MAX_LEVEL;
+	}
+
+	/// <summary>
+	/// Draws the max-level flag and the experience bar for either subject. The bar is hidden
+	/// exactly when the subject is at the maximum level, and each widget may be missing.
+	/// </summary>
+	void ShowLevelProgress(bool isMaxLevel, float curLvExp, float curLvNeed)
+	{
+		if (maxLvFlag)
+		{
+			maxLvFlag.SetActive(isMaxLevel);
+		}
+		if (levelSlider)
+		{
+			// The 0.1 margin keeps a zero or negative requirement from being divided by; the
+			// bar then reads empty.
+			if (curLvNeed - 0.1f > 0)
+				levelSlider.value = curLvExp / curLvNeed;
+			else
+				levelSlider.value = 0;
+			levelSlider.gameObject.SetActive(!isMaxLevel);
 		}
 	}
 
@@ -608,24 +627,11 @@
 			}
 		}
 
-		if (maxLvFlag)
-		{
-			// Friends are compared only against the compiled maximum level, without the global
-			// config override used for the local player.
-			maxLvFlag.SetActive(friendDetailInfo.stFriendRoleInfo.iLevel >= FGlobalMiscData.MAX_LEVEL);
-		}
-		if (levelSlider)
-		{
-			// Example: level 5 with 1200 experience, and totals of 1000 at level 4 and 1500 at
-			// level 5, gives (1200-1000)/(1500-1000) = 0.4.
-			float curLvExp = friendDetailInfo.stFriendRoleInfo.iLevelExp - GetLevelTotalExp(friendDetailInfo.stFriendRoleInfo.iLevel - 1);
-			float curLvNeed = GetLeveUpNeedExp(friendDetailInfo.stFriendRoleInfo.iLevel - 1);
-			if (curLvNeed - 0.1f > 0)
-				levelSlider.value = curLvExp / curLvNeed;
-			else
-				levelSlider.value = 0;
-			levelSlider.gameObject.SetActive(friendDetailInfo.stFriendRoleInfo.iLevel < FGlobalMiscData.MAX_LEVEL);
-		}
+		// Example: level 5 with 1200 experience, and totals of 1000 at level 4 and 1500 at
+		// level 5, gives (1200-1000)/(1500-1000) = 0.4.
+		float curLvExp = friendDetailInfo.stFriendRoleInfo.iLevelExp - GetLevelTotalExp(friendDetailInfo.stFriendRoleInfo.iLevel - 1);
+		float curLvNeed = GetLeveUpNeedExp(friendDetailInfo.stFriendRoleInfo.iLevel - 1);
+		ShowLevelProgress(friendDetailInfo.stFriendRoleInfo.iLevel >= GetMaxLevel(), curLvExp, curLvNeed);
 
 		if (battlePower)
 		{
@@ -748,19 +754,22 @@
 	
 	#region IEventListener
 	/// <summary>
-	/// Returns true for every key. Avatar changes refresh only the platform badge, hero changes
-	/// rerun SetRoleBaseInfo, which always reads the local player, and grade changes redraw the
-	/// grade row for the last Show mode.
+	/// Returns true for every key. Avatar changes refresh only the platform badge and hero changes
+	/// rerun SetRoleBaseInfo; both always read the local player, so they are skipped while a friend
+	/// is shown. Grade changes redraw the grade row for the last Show mode.
 	/// </summary>
 	public bool OnFireEvent(uint key, object param1, object param2)
 	{
 		switch (key)
 		{
 			case FEventDefine.AVATAR_CHANGE:
-				UpdatePlatVipInfo();
+				if (!isFriend)
+					UpdatePlatVipInfo();
 				break;
 			case FEventDefine.HERO_CHANGE:
-				SetRoleBaseInfo();
+				// A friend's panel is drawn from a snapshot that this event does not alter.
+				if (!isFriend)
+					SetRoleBaseInfo();
 				break;
 			case FEventDefine.LMGRADECHANGED:
 
